When every chapter is checked, the cleanup removes the whole backup folder. During that deletion the progress bar sits at 0 until the very end, and a cancel request from the progress dialog is ignored. Backup folders can hold many large recordings, so the user has no sense of progress and no way to stop. The whole-folder case should report progress file by file and stop between files when the user cancels, as chapter deletion already does. A cancelled run should leave a folder that still loads, with the free-space figure matching what remains on disk.

When the checked count equals the chapter count, btnOk_Click sets IsFolderDelete, and DoWork takes its first branch. That branch runs a loop around one try block. The block sets every file under the folder to Normal and then calls Directory.Delete with recursion. Progress is reported at 0 before the branch and at 100 only once the folder is gone. Between those two points the worker does everything in a single call, and its own comment says the branch never checks CancellationPending. The chapter branch is different. It deletes one path at a time, checks CancellationPending before each file, and reports a truncated percentage after each one. Those are the two behaviours I want the folder branch to gain.

The cause is structural. A single recursive delete has no point where control comes back to the worker, so there is nowhere to report progress or look at a cancel flag. To fix that, the worker has to walk the files itself. I keep the existing recursive delete as the final step, and I keep the rule that the folder's existence afterwards decides success. The lock prompt, the Retry/Cancel semantics and the final report of 100 stay exactly as they are.

I considered two simpler options. One is to build a FilePathList of every file and reuse the chapter branch. That loses the folder removal, and it also changes the prompt: the chapter branch asks Abort/Retry/Ignore per file, but the folder branch asks Retry/Cancel for the folder as a whole. The other is to keep the recursive delete and only add a CancellationPending check before it. That gives neither progress nor a useful cancel point. So inside the existing while loop, each pass now lists the remaining files and deletes them one at a time. It swallows any single failure, as the old try block already did, and then falls through to the old attribute reset and recursive delete. A file that could not be deleted individually is therefore tried once more by Directory.Delete. If the folder still exists after that, the same Retry/Cancel prompt appears.

Order matters once cancellation is possible. If the user stops half way and the vrec or prct file has already gone, the folder is probably left in a state that CardData cannot load. The table would then come back empty even though chapter files remain. So I add a small private method that returns every file under the folder, at any depth, with the two fixed files moved to the end. It identifies them by comparing the upper-cased full path with FileUtil.CombinePath of the folder and Const.CommonConst.FILE_NAME_VREC or FILE_NAME_PRCT. That is the same combination Init uses, and the ToUpper comparison matches how btnOk_Click already compares folder paths. Path.GetFullPath on both sides keeps a trailing separator or a relative form from breaking the match. The method touches no controls, so it is safe to call from the worker thread.

The progress figure needs some care. I take the total from the first pass's list, and I raise it only if a later pass somehow sees more files. On a retry only the survivors are listed, so doneCount keeps climbing from where it was and the bar never jumps back to zero. A file that keeps failing counts again on every pass, so doneCount can exceed the total. For that reason the per-file report is capped at 99 with Math.Min. The existing report of 100 after the folder is confirmed gone remains the only 100, which also matches its comment. Because the total is raised to at least the list count before the loop body runs, the division never has a zero denominator. An empty list never enters the body at all.

Here is an example with a folder of six chapter files plus vrec and prct, eight files in all. Today the bar shows 0 until Directory.Delete returns and then shows 100, and pressing cancel does nothing. With the new lines the third file reports (int)(3 / 8 * 100) = 37, the seventh reports 87, and the eighth would be 100 but is capped at 99. The folder delete then succeeds and 100 follows. If the user cancels after the fourth file, the check before the fifth sets e.Cancel and returns with e.Result still null. Two chapter files and both fixed files remain.

A retry example: suppose one chapter file is locked in the first pass. The pass ends with doneCount at 8, the folder survives, and the prompt appears. On Retry the second pass lists only the locked file, and its deletion reports (int)(9 / 8 * 100) = 112. The cap turns that into 99.

If the folder disappears between passes, or cannot be enumerated, Directory.GetFiles throws. I catch that and treat the pass as having an empty list. Directory.Exists then decides the outcome exactly as before. A missing folder counts as success, and an unreadable one leads to the prompt.

The caller side already handles a cancelled run. btnOk_Click reports a Cancel with a null Result as a user cancellation. It then disposes the progress dialog and calls Init, which rebuilds the table from disk. It reopens openSourcePath only if that path still exists, so a file deleted before the cancel is not reopened. Only the comment above that check is now too narrow. It speaks of a lock prompt alone, but a cancel request between files now also leaves Result null in the folder case. I reword it to say so, and to note that the reload shows the partly deleted folder.

Init has a gap that becomes visible here. It assigns vrecFileSize and prctFileSize only when the files exist. If one of them is gone on a later reload, the old value stays, and UpdateCleanupSize would add a file that is no longer there once every remaining chapter is checked. Fixed files go last, but a cancel can still arrive between vrec and prct. So Init now zeroes both sizes before reading them.

The comment in the folder branch that says CancellationPending is never checked becomes false, so it is rewritten. The comment on the attribute reset now speaks of the files still left. The file-header summary gains a sentence about the per-file folder deletion. Nothing that callers set changes. CleanupDirPath, OpenSourcePath and MainForm are untouched, the messages are unchanged, and the chapter branch is not affected.

This relies on TaskProgressDialog already offering a way to cancel that calls CancelAsync. That is probably so, because the chapter branch already checks CancellationPending, but it still has to be confirmed against that dialog.

A test should build a temporary folder with a few chapter-like files and both fixed files. It should check that the ordering method returns the fixed files last. It should run DoWork through a TaskProgressDialog with a cancellation raised after the first report, and assert that the fixed files and at least one other file remain and that the result is Cancel. A full run should end with the folder gone and a last reported percentage of 100, with every earlier report at most 99.

@@ -4,7 +4,9 @@
  * sets CleanupDirPath, OpenSourcePath and MainForm before showing it, because OnLoad runs Init,
  * which reads the folder path to build the table and size fields. When the user clicks 実行,
  * btnOk_Click confirms, closes the main form's file if it lives in that folder, and passes a
- * BwArgument to a TaskProgressDialog that runs DoWork on a worker thread. If a file cannot be
+ * BwArgument to a TaskProgressDialog that runs DoWork on a worker thread. A whole-folder deletion
+ * removes the files one at a time, other files first and the two fixed files last, so progress
+ * moves and a cancel request is honoured between files. If a file cannot be
  * deleted, DoWork asks the user through ShowLockMessage on the UI thread, and the answer comes
  * back in the shared lockMsgResult field. The Owner is cast to frmMain, so the dialog has to be
  * shown with that form as owner.
@@ -297,8 +299,10 @@
             
                 DialogResult result = progressDialog.ShowDialog(this);
 
-                // DoWork leaves e.Result null when the user aborts at a lock prompt, so a Cancel
-                // with no result is reported as a user cancellation.
+                // DoWork leaves e.Result null when the user aborts at a lock prompt or a cancel
+                // request stops the run between files, in either mode, so a Cancel with no result
+                // is reported as a user cancellation. A cancelled folder deletion may already have
+                // removed some chapters; the reload below shows what is left.
                 if (result == DialogResult.Cancel && progressDialog.Result == null)
                 {
                     MessageBox.Show(this, "クリーンアップはキャンセルされました。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
@@ -450,7 +454,11 @@
             this.dgvBackup.SetData(cardData);
 
             // The sizes of the two fixed files are cached here. UpdateCleanupSize adds them when
-            // every chapter is checked, since the whole folder then goes.
+            // every chapter is checked, since the whole folder then goes. Both start at 0, so a
+            // file that a cancelled folder deletion already removed no longer keeps its old size.
+            this.vrecFileSize = 0;
+            this.prctFileSize = 0;
+
             string filePath = FileUtil.CombinePath(this.cleanupDirPath, Const.CommonConst.FILE_NAME_VREC);
             if (File.Exists(filePath))
             {
@@ -516,6 +524,38 @@
                 // "1,177.4 MB".
                 return string.Format("{0} MB", (Math.Floor((double)bytes / 1048576 * 100d) / 100d).ToString("#,##0.0"));
             }
+        }
+
+        /// <summary>
+        /// フォルダー削除時のファイル削除順を取得する
+        /// </summary>
+        /// <param name="dirPath">フォルダーパス</param>
+        /// <returns>ファイルパスリスト</returns>
+        private List<string> GetFolderDeleteOrder(string dirPath)
+        {
+            // Every file under the folder, at any depth. The two fixed files are moved to the end,
+            // so a folder deletion cancelled part way still leaves them for the next load.
+            List<string> otherPathList = new List<string>();
+            List<string> fixedPathList = new List<string>();
+
+            string vrecPath = Path.GetFullPath(FileUtil.CombinePath(dirPath, Const.CommonConst.FILE_NAME_VREC)).ToUpper();
+            string prctPath = Path.GetFullPath(FileUtil.CombinePath(dirPath, Const.CommonConst.FILE_NAME_PRCT)).ToUpper();
+
+            foreach (string filePath in Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories))
+            {
+                string fullPath = Path.GetFullPath(filePath).ToUpper();
+                if (fullPath == vrecPath || fullPath == prctPath)
+                {
+                    fixedPathList.Add(filePath);
+                }
+                else
+                {
+                    otherPathList.Add(filePath);
+                }
+            }
+
+            otherPathList.AddRange(fixedPathList);
+            return otherPathList;
         }
         #endregion
 
@@ -568,17 +608,65 @@
                 // {0} is replaced with the folder path in the prompt.
                 string message = "\"{0}\"バックアップフォルダー内に削除できないファイルが存在します。\n再試行する前に、使用しているプログラムを閉じてください。";
 
-                // Loops until the folder is gone or the user picks Cancel at the prompt. This
-                // branch never checks CancellationPending.
+                // Taken from the first pass and only ever raised, so progress keeps climbing across
+                // retries instead of starting over.
+                double totalCount = 0;
+
+                // Loops until the folder is gone, the user picks Cancel at the prompt, or a cancel
+                // request is seen between files.
                 while (true)
                 {
                     bool result = false;
+
+                    // The files still present are deleted one at a time, other files first and the
+                    // two fixed files last. A failure is swallowed here; the file is tried again by
+                    // the recursive delete below, whose outcome alone decides whether the prompt
+                    // appears.
+                    List<string> filePathList;
+                    try
+                    {
+                        filePathList = this.GetFolderDeleteOrder(bwa.CleanupDirPath);
+                    }
+                    catch (Exception)
+                    {
+                        filePathList = new List<string>();
+                    }
+
+                    if (totalCount < filePathList.Count)
+                    {
+                        totalCount = filePathList.Count;
+                    }
+
+                    foreach (string filePath in filePathList)
+                    {
+                        // Checked before every file, so a cancel leaves the rest of the folder,
+                        // including the fixed files, in place.
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
+                        try
+                        {
+                            File.SetAttributes(filePath, FileAttributes.Normal);
+                            File.Delete(filePath);
+                        }
+                        catch (Exception)
+                        {
+                        }
+
+                        // Held at 99 at most until the folder itself is confirmed gone. A file that
+                        // keeps failing counts again on each retry, so the cap also keeps the value
+                        // from passing 100.
+                        worker.ReportProgress(Math.Min(99, (int)((++doneCount) / totalCount * 100d)), "ファイルをクリーンアップしています。");
+                    }
 
                     // フォルダ削除
                     try
                     {
-                        // Every file under the folder, at any depth, is set to Normal first, so
-                        // read-only attributes do not make the recursive delete fail.
+                        // Every file still under the folder, at any depth, is set to Normal first,
+                        // so read-only attributes do not make the recursive delete fail.
                         foreach (string filePath in Directory.GetFiles(bwa.CleanupDirPath, "*", SearchOption.AllDirectories))
                         {
                             File.SetAttributes(filePath, FileAttributes.Normal);
@@ -625,7 +713,7 @@
                         }
                     }
                 }
-                // Reported only after the folder is confirmed gone.
+                // The only report of 100, made after the folder is confirmed gone.
                 worker.ReportProgress(100, "ファイルをクリーンアップしています。");
             }
             else
